Reading divorce registration payments always brings back whatever rows match, including payments marked as deleted. A caller who lists the payments of one fee, or shows a page of payments, has to remember to drop the deleted ones, and a total that forgets this is too high. Let callers ask for payments without the deleted ones when reading the default page, by entry, by column value, by search page, and by search page with a column value. The read that takes a free filter can stay as it is. Existing calls must return exactly what they return today, and updating or deleting a payment must still find a deleted row.

The read overloads of DivorceRegistrationPayment each build one SQL text, run it through Utils.V and map the reader. None of the five concerned here puts a condition on IsDeleted into that text. Reading by key asks only for EntryID, reading by column asks only for that column, and the paged reads take what ALL gives, with at most one column test behind it. Unless ALL itself leaves deleted rows out, which still has to be checked, every one of them hands deleted payments back beside the live ones.

For a payment that matters more than for a plain lookup row, because payments get added up. If a caller reads all rows of one fee and sums the amounts, a payment that was entered wrongly and then marked deleted still counts. Nothing in the method names or signatures warns about this, so the caller has to know about the flag and filter the list afterwards.

Filtering afterwards is possible, but it is the wrong place for the rule. Each caller would repeat it, and it brings over rows only to throw them away. The SQL text is built here, so the choice belongs here, offered as an argument the caller can see.

I do not want to change what the current signatures return. Some screens may well rely on seeing deleted rows, for example to show a history. So each of the five existing forms stays, and gains a sibling with one more argument, bIncludeDeleted. The existing form calls the sibling with true, and with true the SQL text is the same as today, character for character.

An optional parameter on the present methods would be shorter, but it alters signatures that other parts of the program are compiled against, and it hides the choice. Separate overloads keep the old signatures. The added argument is a bool at the end, which converts neither to nor from the int and string parameters around it, so I see no call that becomes ambiguous. That includes the paged read with a string sFilter in fourth place: a string or a null there cannot bind to a bool.

The condition itself goes into one small private helper that returns either an empty string or " AND (IsDeleted IS NULL OR IsDeleted = 0)". Testing for NULL as well as 0 treats a row whose flag was never set as live, which is the safe reading for a payment. The parentheses are essential: without them the OR would let rows through that fail the key or column test. I give the helper a long name because CRUD is a partial class, and a short one could collide with a member in another part.

Take EntryID 5, stored and marked deleted. Today the text is SELECT * FROM DivorceRegistrationPayment WHERE EntryID=5 and the list holds that one row. The one-argument call still sends exactly this. The call with 5 and false sends the same text followed by AND (IsDeleted IS NULL OR IsDeleted = 0), and no row matches, so the reader has nothing to map. If row 5 is live, both calls find it.

Now take a read by column, with DivorceRegistrationFeeFK as the field and 12 as the value, where three payments of 10, 12 and 10 exist and the last is deleted. The present text ends in DivorceRegistrationFeeFK=12 and returns all three, so a sum gives 32. With false the extra condition follows the column test, two rows come back and the sum is 22. With true, or with the old two-argument form, it is still three rows.

The validation step in UpdateDivorceRegistrationPayment needs care. It reads the stored row by EntryID and throws "Record could not be found." unless there is exactly one. If that read ever left deleted rows out, a deleted payment could no longer be restored or removed, and the message would be misleading. Delegation already protects it, but I pass true there explicitly and say why, so that nobody later switches it to the narrower read as a tidy-up.

For the paged reads I add the condition behind the text from ALL, in the same way the present column test is joined. That rests on ALL ending in something that accepts a further AND, an assumption the overload with iValue already makes and documents. It also means IsDeleted is written without a table prefix, just as sField is. If ALL joins another table that has such a column, the name would be ambiguous, so the actual text is worth checking before this is used on pages.

There is a second consequence of that position. If ALL numbers the rows and cuts the page before the added condition applies, a page read with false may hold fewer than iPageSize rows, and a short page does not prove that the list has ended. The existing column test probably behaves the same way. Fixing it would mean changing ALL, which is not this method's text, so I state it in the summary of the paged form instead of leaving it to be discovered.

The paged read that takes sFilter I leave alone. Its caller supplies condition text of its own, so it already has a way to speak about IsDeleted. Putting a fixed condition next to free text is also less predictable, since an OR in that text would change what the fixed part covers. For the other five, the added text follows a complete comparison or the page text, and the grouping is clear.

The column name check must stay in force for both column forms. I move it along with the query into the sibling, so the old form reaches it by delegation. An invalid name still gives an ArgumentException with "Invalid column name." and the parameter name sField, and it still surfaces when the task is awaited, because both forms are async. The comment about the ' AND ' join moves with the line it explains, and the header comment gains a sentence on the new choice.

A test should hold one live payment, one with IsDeleted at 1 and, if the column allows it, one with NULL. For each of the five reads, the old form and the form with true should return the same rows, and the form with false should drop only the one at 1. A column read should also include a live payment of another fee, which must stay out, as that pins the parentheses. Last, UpdateDivorceRegistrationPayment on the deleted payment with a matching SysRowVersion and no UpdatedBy should still return the stored row.

@@ -6,7 +6,9 @@
  * then compares each editable field of the incoming entity with that stored row and sends only the
  * changed columns; an entity with no changes produces no call and a null result. The read
  * overloads select by EntryID or by a column, or use paged text from
- * DivorceRegistrationPayment.ALL, and map the reader with DTO.DivorceRegistrationPayment.
+ * DivorceRegistrationPayment.ALL, and map the reader with DTO.DivorceRegistrationPayment. Apart
+ * from the one that takes a free filter, each read also has a form with bIncludeDeleted; false
+ * leaves out the rows marked IsDeleted, while the forms without it add no such condition.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -112,7 +114,9 @@
         /// </summary>
         public static async Task<DivorceRegistrationPayment> UpdateDivorceRegistrationPayment(DivorceRegistrationPayment entity)
         {
-            List<DivorceRegistrationPayment> _lstDivorceRegistrationPayment = await DivorceRegistrationPayment(entity.EntryID);
+            // Deleted rows must be found here too; otherwise a deleted payment could be neither
+            // restored nor removed.
+            List<DivorceRegistrationPayment> _lstDivorceRegistrationPayment = await DivorceRegistrationPayment(entity.EntryID, true);
             if (_lstDivorceRegistrationPayment == null || _lstDivorceRegistrationPayment.Count != 1) throw new Exception("Record could not be found.");
             DivorceRegistrationPayment _dtoOld = _lstDivorceRegistrationPayment[0];
             if (_dtoOld.SysRowVersion != entity.SysRowVersion) throw new Exception("The record has been changed, please reload and reapply your changes.");
@@ -158,14 +162,41 @@
             // before the call.
             return await ErpWeb.Services.MyCode.Utils.M(Procedures.InsertLog, _sSQL.Substring(7).Replace("'", "''"));
         }
+        /// <summary>
+        /// Returns the text that keeps deleted payments out of a read, or an empty string when
+        /// they are wanted. It starts with ' AND ', so it must follow an existing condition. A row
+        /// whose IsDeleted is NULL counts as not deleted.
+        /// </summary>
+        private static string DivorceRegistrationPaymentDeletedCondition(bool bIncludeDeleted)
+        {
+            if (bIncludeDeleted) return "";
+            // The parentheses keep the OR from widening the condition that stands before it.
+            return " AND (IsDeleted IS NULL OR IsDeleted = 0)";
+        }
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment()
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return await DivorceRegistrationPayment(true);
+        }
+        /// <summary>
+        /// Reads the default page. With bIncludeDeleted false, payments marked IsDeleted are left
+        /// out.
+        /// </summary>
+        public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(bool bIncludeDeleted)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + DivorceRegistrationPaymentDeletedCondition(bIncludeDeleted));
             return DTO.DivorceRegistrationPayment(dr);
         }
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(int iEntryID)
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM DivorceRegistrationPayment WHERE EntryID=" + iEntryID.ToString(CultureInfo.InvariantCulture));
+            return await DivorceRegistrationPayment(iEntryID, true);
+        }
+        /// <summary>
+        /// Reads one payment by its key. With bIncludeDeleted false, a payment marked IsDeleted is
+        /// treated as not found.
+        /// </summary>
+        public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(int iEntryID, bool bIncludeDeleted)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM DivorceRegistrationPayment WHERE EntryID=" + iEntryID.ToString(CultureInfo.InvariantCulture) + DivorceRegistrationPaymentDeletedCondition(bIncludeDeleted));
             return DTO.DivorceRegistrationPayment(dr);
         }
         /// <summary>
@@ -174,21 +205,48 @@
         /// </summary>
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sField, string sValue)
         {
+            return await DivorceRegistrationPayment(sField, sValue, true);
+        }
+        /// <summary>
+        /// Same read and same rules for sField and sValue. With bIncludeDeleted false, payments
+        /// marked IsDeleted are left out, so the payments of one DivorceRegistrationFeeFK can be
+        /// added up as they come.
+        /// </summary>
+        public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sField, string sValue, bool bIncludeDeleted)
+        {
             if (!IsColumnName(sField)) throw new ArgumentException("Invalid column name.", nameof(sField));
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM DivorceRegistrationPayment WHERE " + sField + "=" + sValue);
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM DivorceRegistrationPayment WHERE " + sField + "=" + sValue + DivorceRegistrationPaymentDeletedCondition(bIncludeDeleted));
             return DTO.DivorceRegistrationPayment(dr);
         }
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sSearch, int iPage, int iPageSize)
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL(sSearch, iPage, iPageSize));
+            return await DivorceRegistrationPayment(sSearch, iPage, iPageSize, true);
+        }
+        /// <summary>
+        /// Reads one page of the search. With bIncludeDeleted false, payments marked IsDeleted are
+        /// left out. That condition follows the paged text from ALL, so a page may then hold fewer
+        /// than iPageSize rows without being the last one.
+        /// </summary>
+        public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sSearch, int iPage, int iPageSize, bool bIncludeDeleted)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL(sSearch, iPage, iPageSize) + DivorceRegistrationPaymentDeletedCondition(bIncludeDeleted));
             return DTO.DivorceRegistrationPayment(dr);
         }
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sSearch, string sField, int iValue, int iPage, int iPageSize)
+        {
+            return await DivorceRegistrationPayment(sSearch, sField, iValue, iPage, iPageSize, true);
+        }
+        /// <summary>
+        /// Reads one page of the search, narrowed to one column value. With bIncludeDeleted false,
+        /// payments marked IsDeleted are left out as well.
+        /// </summary>
+        public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sSearch, string sField, int iValue, int iPage, int iPageSize, bool bIncludeDeleted)
         {
             if (!IsColumnName(sField)) throw new ArgumentException("Invalid column name.", nameof(sField));
             // The extra column test is joined with ' AND ' after the paged text from ALL, so that
-            // text must accept a further condition.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL(sSearch, iPage, iPageSize) + " AND " + sField + "=" + iValue.ToString(CultureInfo.InvariantCulture));
+            // text must accept a further condition. The test for deleted rows follows it in the
+            // same way.
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.DivorceRegistrationPayment.ALL(sSearch, iPage, iPageSize) + " AND " + sField + "=" + iValue.ToString(CultureInfo.InvariantCulture) + DivorceRegistrationPaymentDeletedCondition(bIncludeDeleted));
             return DTO.DivorceRegistrationPayment(dr);
         }
         public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sSearch, int iPage, int iPageSize, string sFilter)
